The camera settings panel says nothing about a bad parent name, serial number, test images mode or test images count while the user is typing. The problems appear only as lines of text when the settings are verified, and the user then has to match each line to a field. Once the panel is unlocked, every field that verification would reject should carry a visible error mark with the same text, kept current as any of these fields changes. A locked panel shows no marks. What verification accepts, returns and reports must stay as it is.

VerifyCfg holds all the rules for this panel, but its only outputs are a flags value and a string. Each failing check ORs in CfgUpdateFlags.Invalid and appends a new line plus the formatted Invalid_0 text with the label's caption. Nothing in these checks touches the field that failed. Someone who types a bad serial number learns about it only when VerifyCfg runs, and then has to find the right box from the caption in the message.

The cause is structural rather than a missing rule. The knowledge of which control is wrong exists for a moment inside each if statement and is then thrown away. The same pair of statements, set Invalid and append the text, is repeated for the parent, the address, the mode and the count. That repetition is where the control can be kept, because every one of those places already knows both the field and its label.

WinForms has a component for exactly this, ErrorProvider, which draws an icon next to a control and shows the error text as its tooltip. An empty string removes the icon. Colouring the text boxes would be the cheaper trick, but colour alone carries no explanation and would need its own restore logic. The icon can carry the very sentence that VerifyCfg already produces, so the mark and the message never disagree.

The tempting alternative is a separate set of checks for the live marks, one per field, leaving VerifyCfg alone. I reject that because the rules would then live twice, and the first change to a limit would make the icon and the verification contradict each other. Instead I let VerifyCfg stay the single place for the rules, and have one small helper, ReportField, take the control, its label and the outcome. The helper sets or clears the mark, extends the message and returns the flag.

Live updating then becomes a matter of running VerifyCfg with a message nobody reads. UpdateErrorMarks does that and nothing else, and a single TextChanged handler shared by the four checked fields calls it. Text is formatted for failing fields on each keystroke, which is trivial work for four fields. TextChanged also fits the combo boxes, since it covers both typing into them and picking an entry from the list.

I check all four fields on every change rather than only the one that changed, because the count rule depends on the mode. With a count of 0 and any mode other than None, the count is invalid. If the user then picks None, the count becomes valid without being touched. A handler that looked only at the mode box would leave a stale mark beside the count, and the reverse switch would leave a wrong count unmarked.

Take the serial number 1264 as an example. Under the present lines the remainder is 64, which is greater than 63, so VerifyCfg returns Invalid and appends one line, and the panel itself looks no different. Under the new lines the condition is written the other way round, 64 <= 63 is false, and the result and the line are the same. In an unlocked panel the box also gets its mark as soon as the final 4 is typed, since 1, 12 and 126 all pass.

Inverting the conditions is the part where a slip would hurt, so I go through them. The address is valid when it parses and its remainder is at most 63; a value such as -64 has the remainder -64 and passes, as it does today. The count is valid when it parses, is at least 0, at most 3000, and is either non-zero or paired with None. So 3000 still passes, 3001 still fails, and 0 with a mode that matched nothing still fails.

The order of the messages matters to whoever displays them. I keep the checks in their current sequence of parent, address, mode and count, and each still contributes the line break followed by the formatted text, appended to whatever the message already holds. When several fields are wrong, the caller gets the same string as before. The only new effect of calling VerifyCfg is that it refreshes the marks, and repeating that is harmless.

A locked panel should not show marks, because the user cannot act on them. I record the unlocked state in its own field and set it at the end of Unlock, after the controls are enabled. Reading Enabled from one of the controls would be shorter, but that property also turns false when a surrounding container is disabled, which is a different question. Unlock refreshes the marks straight away, so a stored configuration that already breaks a rule is marked without a keystroke.

The order of Unlock and Load needs some care. The parent check asks whether the text is among the combo box items, and the mode items, like the parent choices, are filled during Load. If a caller unlocks the panel first, a perfectly good parent is marked because the list is still empty. Redraw may then write the same text back, and that raises no TextChanged. I therefore refresh the marks explicitly once Load has filled the lists and called Redraw, which is a no-op for the marks when the panel is still locked.

The provider is a component, not a control, so it needs an owner that disposes it. The class has a components field for that purpose, which I now assign a container and pass to the provider's constructor. Dispose probably releases whatever that container holds, which is the usual arrangement and worth a glance. I also turn blinking off, since an icon that flashes every time a half-typed number changes between valid and invalid would be more irritating than helpful.

For the rest of the program the panel keeps its shape. CameraCfg creates it with new CameraCfgCtrl(), and that still needs no argument. The name field gets no handler because VerifyCfg has no rule for it, and inventing one here would change what is accepted. UpdateCfg also stays out of this: it parses and stores values, and the marks are about what the user sees before that point.

A test should pin the verification contract first: 1263 accepted and 1264 rejected, 3000 accepted and 3001 rejected, 0 accepted only with None, and several failures giving their lines in the same order after any existing text. For the marks, it should cover a locked panel showing none, a bad stored value marked on Unlock, a corrected value losing its mark, and the count mark following a change of mode. The case of unlocking before Load deserves its own test, with a valid parent that ends up unmarked.

@@ -57,6 +57,8 @@
 		private Label testImagesCountLabel;
 		private ComboBox testImagesModeComboBox;
 		private Label testImagesModeLabel;
+		private ErrorProvider errorProvider;
+		private bool unlocked;
 
 		public CameraCfgCtrl()
 		{
@@ -99,6 +101,9 @@
 			}
 
 			Redraw();
+			// If Unlock came before Load, the marks were set against empty lists. Redraw raises no
+			// TextChanged for a text that stays the same, so the marks are refreshed here.
+			UpdateErrorMarks();
 		}
 
 
@@ -144,6 +149,49 @@
 			displayTerminalCheckBox.Enabled = true;
 			testImagesModeComboBox.Enabled = true;
 			testImagesCountTextBox.Enabled = true;
+
+			unlocked = true;
+			UpdateErrorMarks();
+		}
+
+
+		/// <summary>
+		/// Runs the VerifyCfg checks only for the marks they leave beside the fields. All fields
+		/// are checked on every change, because a count of zero is valid or not depending on the
+		/// mode.
+		/// </summary>
+		private void UpdateErrorMarks()
+		{
+			string ignoredMessage = String.Empty;
+			VerifyCfg(ref ignoredMessage);
+		}
+
+
+		private void CheckedField_TextChanged(object sender, EventArgs e)
+		{
+			UpdateErrorMarks();
+		}
+
+
+		/// <summary>
+		/// Reports the outcome of one check. An invalid field is marked and adds one line to the
+		/// message. A valid field loses its mark.
+		/// </summary>
+		private CfgUpdateFlags ReportField(Control field, Label label, bool valid, ref string message)
+		{
+			string error = valid ?
+				String.Empty : String.Format(Resources.Strings.Invalid_0, label.Text);
+
+			// A locked field cannot be corrected, so it is never marked.
+			if (unlocked)
+			{
+				errorProvider.SetError(field, error);
+			}
+
+			if (valid) { return CfgUpdateFlags.None; }
+
+			message += Environment.NewLine + error;
+			return CfgUpdateFlags.Invalid;
 		}
 
 
@@ -156,22 +204,15 @@
 
 			// The parent must be one of the listed adapters. "---" is never added to the list, so
 			// it fails here too.
-			if (!parentNameComboBox.Items.Contains(parentNameComboBox.Text))
-			{
-				flags |= CfgUpdateFlags.Invalid;
-				message += Environment.NewLine +
-					String.Format(Resources.Strings.Invalid_0, parentNameLabel.Text);
-			}
+			flags |= ReportField(parentNameComboBox, parentNameLabel,
+				parentNameComboBox.Items.Contains(parentNameComboBox.Text), ref message);
 
 			int hardwareAddress;
 			// The last two decimal digits must be 0..63, so 1263 passes and 1264 fails. Negative
 			// values pass, because C# % keeps the sign.
-			if (!Int32.TryParse(hwAddressTextBox.Text, out hardwareAddress) || hardwareAddress % 100 > 63)
-			{
-				flags |= CfgUpdateFlags.Invalid;
-				message += Environment.NewLine +
-					String.Format(Resources.Strings.Invalid_0, hwAddressLabel.Text);
-			}
+			bool hardwareAddressValid =
+				Int32.TryParse(hwAddressTextBox.Text, out hardwareAddress) && hardwareAddress % 100 <= 63;
+			flags |= ReportField(hwAddressTextBox, hwAddressLabel, hardwareAddressValid, ref message);
 
 			// Invalid serves only as a "not found" marker here and is never stored in the config.
 			TestImagesMode testImagesMode = TestImagesMode.Invalid;
@@ -183,22 +224,16 @@
 					testImagesMode = m;
 				}
 			}
-			if (testImagesMode == TestImagesMode.Invalid)
-			{
-				flags |= CfgUpdateFlags.Invalid;
-				message += Environment.NewLine +
-					String.Format(Resources.Strings.Invalid_0, testImagesModeLabel.Text);
-			}
+			flags |= ReportField(testImagesModeComboBox, testImagesModeLabel,
+				testImagesMode != TestImagesMode.Invalid, ref message);
 
 			int testImagesCount;
 			// The count must be between 0 and 3000. Zero is only allowed with mode None.
-			if (!Int32.TryParse(testImagesCountTextBox.Text, out testImagesCount) || testImagesCount < 0 || testImagesCount > 3000 ||
-					(testImagesCount == 0 && testImagesMode != TestImagesMode.None))
-			{
-				flags |= CfgUpdateFlags.Invalid;
-				message += Environment.NewLine +
-					String.Format(Resources.Strings.Invalid_0, testImagesCountLabel.Text);
-			}
+			bool testImagesCountValid =
+				Int32.TryParse(testImagesCountTextBox.Text, out testImagesCount) &&
+				testImagesCount >= 0 && testImagesCount <= 3000 &&
+				(testImagesCount != 0 || testImagesMode == TestImagesMode.None);
+			flags |= ReportField(testImagesCountTextBox, testImagesCountLabel, testImagesCountValid, ref message);
 
 			return flags;
 		}
@@ -291,6 +326,9 @@
 			this.testImagesCountLabel = new Label();
 			this.testImagesModeComboBox = new ComboBox();
 			this.testImagesModeLabel = new Label();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new ErrorProvider(this.components);
+			this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 			this.SuspendLayout();
 			// 
 			// hwAddressTextBox
@@ -419,6 +457,11 @@
 			this.Name = "CameraCfgCtrl";
 			this.Size = new System.Drawing.Size(402, 254);
 			this.Load += new EventHandler(this.CameraCfgCtrl_Load);
+			// These are the fields that VerifyCfg checks. The name has no rule and needs no handler.
+			this.parentNameComboBox.TextChanged += new EventHandler(this.CheckedField_TextChanged);
+			this.hwAddressTextBox.TextChanged += new EventHandler(this.CheckedField_TextChanged);
+			this.testImagesModeComboBox.TextChanged += new EventHandler(this.CheckedField_TextChanged);
+			this.testImagesCountTextBox.TextChanged += new EventHandler(this.CheckedField_TextChanged);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
